When a format 501 reflex was elicited with broad band, low pass or high pass noise, converting it back can give an undefined stimulus just because the frequency in the record differs. Such noise should still be recognised, so that the session keeps the stimulus type. Tones and narrow band noise must stay frequency-exact.

ToStimulus walks the Stimulus values and returns the first whose Frequency() equals the recorded frequency and whose signal kind equals StimulusSignal. An unspecified frequency is compared as UndefInt. That suits pure tones and narrow band noise, where the frequency says which stimulus was played. Broad band, low pass and high pass noise have no centre frequency, so whatever the record puts in that field is incidental, yet a mismatch there still discards a signal kind that is perfectly clear.

Take a BroadBandNoise record with StimulusFrequencySpecified set and a frequency of 0. If the broad band stimulus reports UndefInt, which is probably the case, the comparison fails for it and the method returns Undefined. The reverse fails too: an unspecified frequency cannot match a noise stimulus that reports a real number. With the new lines both records give the first broad band value in the enum. A PureTone record at 1000 Hz still returns the first pure tone stimulus at 1000 Hz, and a NarrowBandNoise record at a frequency that no stimulus has still returns Undefined.

I keep the exact match and let it win, remembering the first stimulus of the same wide noise kind only as a fallback. Dropping the frequency test for these kinds altogether would be shorter, but if the enum has several stimuli of one kind, a record that resolves exactly today could then resolve to an earlier one. Relaxing the test for every kind would be worse, since a tone would come back at a frequency that was never presented. The three kinds get a small predicate next to ToSignal, which already deals with the same signal kinds.

The comments on ToStimulus have to change as well, because they tie every match to the frequency. A test should pin down each of the three noise kinds with a stray frequency and with none, an exact match winning over the fallback, and an unmatched tone and narrow band noise both staying Undefined.

@@ -162,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the signal is a noise without a centre frequency, so that its kind alone names it.
+        /// </summary>
+        private static bool IsWideNoise(ReflexSignal_Type signal)
+        {
+            return signal == ReflexSignal_Type.BroadBandNoise || signal == ReflexSignal_Type.LowPassNoise || signal == ReflexSignal_Type.HighPassNoise;
+        }
+
         private static void AddTympanogram(XmlElement measured, TympanogramTest_Type tympanogram, string earSide)
         {
             // The probe falls back to 226 Hz when the condition, its frequency or an int item is
@@ -270,24 +278,31 @@
         }
 
         /// <summary>
-        /// The stimulus whose frequency and signal kind the record names; Undefined when none does.
+        /// The stimulus whose frequency and signal kind the record names, or for wide noise the
+        /// signal kind alone; Undefined when none does.
         /// </summary>
         private static Stimulus ToStimulus(ReflexTest_Type reflex)
         {
             // An unspecified frequency is compared as UndefInt, so only a stimulus whose
-            // Frequency() is UndefInt can match it.
+            // Frequency() is UndefInt can match it exactly.
             short frequency = reflex.StimulusFrequencySpecified ? (short)reflex.StimulusFrequency : (short)NoahDefinitions.UndefInt;
             // Enum.GetValues lists the values in ascending order, and the first one matching both
-            // frequency and signal wins.
+            // frequency and signal wins. Failing that, wide noise takes the first of its kind.
+            Stimulus wideNoise = Stimulus.Undefined;
             foreach (Stimulus stimulus in Enum.GetValues(typeof(Stimulus)))
             {
                 if (stimulus != Stimulus.Undefined && stimulus.Frequency() == frequency && ToSignal(stimulus.NoahSignalType()) == reflex.StimulusSignal)
                 {
                     return stimulus;
                 }
-            }
-
-            return Stimulus.Undefined;
+
+                if (wideNoise == Stimulus.Undefined && IsWideNoise(reflex.StimulusSignal) && ToSignal(stimulus.NoahSignalType()) == reflex.StimulusSignal)
+                {
+                    wideNoise = stimulus;
+                }
+            }
+
+            return wideNoise;
         }
 
         private static ProbeToneFrequency ToProbeTone(ReflexTest_Type reflex)
